The reward tile repeats itself in two spots. Every handled reward type spells out the on/off state of all four icons, and pressing share has two branches that each repeat the login check, the link and the feed call. Adding a reward icon or adjusting the feed post means making the same change in several places, and missing one leaves a tile with the wrong icon or two kinds of post that differ by accident. Tidy this so each rule is stated once. Players must see the same icons, the same share texts and the same behaviour as today.

The tile carries two pieces of knowledge in more copies than it needs. The first is that exactly one of four icons is on. The second is how a share is posted to the feed. Neither is wrong today, but both are written so that a future change has to be made several times in step, and nothing would complain if one copy were forgotten.

For the icons, each of the four handled cases in the switch ends with four SetActive calls, one per icon, with a single true among them. That makes sixteen calls expressing one rule. The only information that differs between cases is which icon gets the true, and it has to be found by scanning a column of booleans. A fifth icon would need a new line in every existing case, and a missed line would leave a stale icon showing on a tile that is initialised again.

For sharing, _ShareButtonPressed branches on m_WasFriendChallengeReward first and then checks FB.IsLoggedIn inside each branch. Both branches build the same link and call FB.FeedShare with the same arguments, apart from the message. So the real decision is only about text, yet it is wrapped around the whole posting step. If the link or title changes in one branch alone, ordinary and friend-challenge posts drift apart.

For the icons I want one method, _ShowOnlyIcon, that takes the icon to show and sets all four from a comparison with it. Each case then says _ShowOnlyIcon(m_BoostsIcon) or its counterpart, which reads as the intent. The calls stay in the order coins, gems, boosts, boards, so even the sequence of activations matches what happens now.

The tempting shorter form is a single block after the switch that sets each icon from type == Coins, type == Gems and so on. I reject it because it changes what happens for a type that parses but matches none of the four cases. At present such a type touches no icon at all; a block after the switch would turn all four off. Calling the method from inside each case keeps that untouched. Whether such a type ever reaches a tile is something I would have to check elsewhere, and a tidy-up should not depend on the answer.

I also leave the four share sentences as they are. They look like candidates for one template with the reward name filled in, but that would tie player-facing text to enum names or to a second lookup. The wording is short, each sentence sits beside its own case, and somebody may reasonably want to word one differently. The icon states have no such reason to vary.

For sharing, I put the login check first and return early when it fails. After that the message is picked: m_ShareMessage for ordinary rewards, or the result of _GetFriendGloat for friend-challenge ones. One link and one FB.FeedShare call follow. The login check has to come before the message is chosen, because the gloat needs ActiveFriendChallenge and its Challenger. Today a logged-out press on a friend-challenge tile never touches those, and it must stay that way. The conditional operator evaluates only the chosen side, so an ordinary reward still never asks for the localised gloat or an active challenge.

Take a Gems reward with a value of 50. Under the present lines the message starts with "I just earned 50 Gems" and the icons receive false, true, false, false in the order coins, gems, boosts, boards. Under the new lines the message assignment is the same line, and _ShowOnlyIcon(m_GemsIcon) compares each field with the gems object, giving false, true, false, false again. If that tile is not a friend-challenge reward and the player is logged in, the press posts that same sentence through the same arguments as before.

Now take a friend-challenge reward where the localised gloat is, say, "# has been beaten" and the challenger's display name is Player7. The present else branch replaces the '#' and posts "Player7 has been beaten". _GetFriendGloat fetches the same localisation entry, makes the same replacement and returns that string, which then goes to the single feed call. If the player has logged out since the tile was set up, both versions do nothing: no lookup, no post and no callback.

One edge in the icon method deserves a thought. It compares object references, so if two icon fields were wired to the same GameObject, that object would be switched on whichever of the two fields was passed, while today the last SetActive call wins. The fields probably point at four separate objects, since each case already treats them as exclusive, and sharing one between two types would already misbehave for one of them. An unassigned icon still fails on its own SetActive call, just as it does now.

Little else has to move. The comment above the share logic says that both branches check login again, which stops being true, so it needs rewording; the remark about friend-challenge rewards ignoring m_ShareMessage still holds and belongs beside the message choice. The explanation of the '#' placeholder goes with the gloat. The public icon fields keep their names and types, so scene references are safe, and the reward screen goes on calling Init with a DataPack exactly as before.

A test should pin the icon state for each of the four types, and ideally initialise one tile twice with different types to show that the earlier icon goes off. On the sharing side it should cover an ordinary and a friend-challenge reward while logged in, checking the message that is posted, and a logged-out press on a friend-challenge tile with no active challenge, which must pass quietly. An existing social test already clicks the share button on a reward tile and expects the button to be hidden afterwards; that should hold unchanged, since the same _FacebookCallback is still handed to the feed call.

@@ -59,34 +59,22 @@
             case ChallengeManager.ChallengeRewardType.Boosts:
                 m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue + " Boosts from a Hugo Troll Race Challenge!";
 
-                m_CoinsIcon.SetActive(false);
-                m_GemsIcon.SetActive(false);
-                m_BoostsIcon.SetActive(true);
-                m_BoardsIcon.SetActive(false);
+                _ShowOnlyIcon(m_BoostsIcon);
                 break;
             case ChallengeManager.ChallengeRewardType.Coins:
                 m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue + " Coins from a Hugo Troll Race Challenge!";
 
-                m_CoinsIcon.SetActive(true);
-                m_GemsIcon.SetActive(false);
-                m_BoostsIcon.SetActive(false);
-                m_BoardsIcon.SetActive(false);
+                _ShowOnlyIcon(m_CoinsIcon);
                 break;
             case ChallengeManager.ChallengeRewardType.Gems:
                 m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue + " Gems from a Hugo Troll Race Challenge!";
 
-                m_CoinsIcon.SetActive(false);
-                m_GemsIcon.SetActive(true);
-                m_BoostsIcon.SetActive(false);
-                m_BoardsIcon.SetActive(false);
+                _ShowOnlyIcon(m_GemsIcon);
                 break;
             case ChallengeManager.ChallengeRewardType.Skateboards:
                 m_ShareMessage = "I just earned " + m_DataPack.m_Reward.m_RewardValue + " Skateboards from a Hugo Troll Race Challenge!";
 
-                m_CoinsIcon.SetActive(false);
-                m_GemsIcon.SetActive(false);
-                m_BoostsIcon.SetActive(false);
-                m_BoardsIcon.SetActive(true);
+                _ShowOnlyIcon(m_BoardsIcon);
                 break;
         }
 
@@ -106,32 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the given reward icon and turns off the other three.
+    /// </summary>
+    void _ShowOnlyIcon(GameObject lIcon)
+    {
+        m_CoinsIcon.SetActive(m_CoinsIcon == lIcon);
+        m_GemsIcon.SetActive(m_GemsIcon == lIcon);
+        m_BoostsIcon.SetActive(m_BoostsIcon == lIcon);
+        m_BoardsIcon.SetActive(m_BoardsIcon == lIcon);
+    }
+
     void _ShareButtonPressed()
     {
-        // Both branches check login again, since it may have changed after Init; friend-challenge
-        // rewards ignore m_ShareMessage.
-        if (!m_DataPack.m_WasFriendChallengeReward)
-        {
-            if (FB.IsLoggedIn)
-            {
-                System.Uri myAppLink = new System.Uri("http://www.game-studio.example");
-                FB.FeedShare(string.Empty, myAppLink, "Hugo Troll Race 2", string.Empty, m_ShareMessage, null, string.Empty, _FacebookCallback);
-            }
-        }
-        else
-        {
-            if (FB.IsLoggedIn)
-            {
-                string message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Challenge_FriendVictoryGloat);
-                // The '#' placeholder in the gloat is replaced by the challenger's display name
-                // from ChallengeManager's active friend challenge, so this path needs one to be
-                // set.
-                message = message.Replace("#", SingletonMonoBehaviour<ChallengeManager>.Instance.ActiveFriendChallenge.Challenger.DisplayName);
+        // Login is checked again, since it may have changed after Init.
+        if (!FB.IsLoggedIn)
+            return;
 
-                System.Uri myAppLink = new System.Uri("http://www.game-studio.example");
-                FB.FeedShare(string.Empty, myAppLink, "Hugo Troll Race 2", string.Empty, message, null, string.Empty, _FacebookCallback);
-            }
-        }
+        // Friend-challenge rewards ignore m_ShareMessage.
+        string message = m_DataPack.m_WasFriendChallengeReward ? _GetFriendGloat() : m_ShareMessage;
+
+        System.Uri myAppLink = new System.Uri("http://www.game-studio.example");
+        FB.FeedShare(string.Empty, myAppLink, "Hugo Troll Race 2", string.Empty, message, null, string.Empty, _FacebookCallback);
+    }
+
+    /// <summary>
+    /// Share text for friend-challenge rewards: the localised gloat naming the active challenger.
+    /// </summary>
+    string _GetFriendGloat()
+    {
+        string gloat = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Challenge_FriendVictoryGloat);
+        // The '#' placeholder in the gloat is replaced by the challenger's display name from
+        // ChallengeManager's active friend challenge, so this path needs one to be set.
+        return gloat.Replace("#", SingletonMonoBehaviour<ChallengeManager>.Instance.ActiveFriendChallenge.Challenger.DisplayName);
     }
 
     void _FacebookCallback(IShareResult lResult)
